Handlers of the file-selection event only get the folder and file name glued into one full path. A handler that wants the containing folder, the bare name, or the extension must split that string again and guess where the separator went, especially when the folder is a drive root. Expose these parts directly, next to the existing full path.

SelectedFileChangedEventArgs keeps the tree node, the ShellItem taken from the node's Tag, and the file name it was given. Its only string output is FileName. FileName returns an empty string when the name is empty. Otherwise it asks GetRealPath for the folder path and appends the name, adding a backslash only when the folder path does not already end with one. A handler that wants the folder or the bare name has to undo that join. It must know that a root such as "C:\" has no extra separator while "C:\Docs" does. The event already holds both parts, so making callers re-derive them is a gap in what the class offers.

I want three read-only properties beside FileName. FolderPath returns GetRealPath(item), read at access time, just as SelectedFolderChangedEventArgs.Path does. Name returns the stored file name as given. Extension returns the part of the name from the last dot onward. I compute the extension by hand with LastIndexOf instead of calling System.IO.Path.GetExtension. The name comes from a shell view and is never meant to be a validated path, and the older framework versions of GetExtension throw on characters they consider invalid. A string search never throws. The rule I use matches GetExtension for ordinary names: no dot, or a trailing dot, gives an empty string.

FileName keeps its exact results, but I make it build on FolderPath. It then reads the folder path once instead of calling GetRealPath up to twice per access, and the join logic and the new property cannot drift apart. The comment about adding a backslash only when it is missing stays true, so I keep it with the same examples. The early return for an empty name stays, and so does the behaviour for a null name. A null name still skips that check and appends nothing after the separator, because concatenating null adds nothing. Name passes null through unchanged, and Extension checks with String.IsNullOrEmpty so it returns an empty string instead of throwing. The constructor does not change, so existing callers build the event exactly as before.

Take a node whose item resolves to "C:\Docs" and the name "report.txt". Today FileName is "C:\Docs\report.txt", and nothing else is available as a string. Afterwards FileName is the same, FolderPath is "C:\Docs", Name is "report.txt" and Extension is ".txt". With a root folder "C:\" and the name "archive.tar.gz", FileName stays "C:\archive.tar.gz", FolderPath is "C:\" and Extension is ".gz", because only the last dot counts. A name like "README" gives an empty Extension, and so does "notes.".

A test should pin down that FileName is unchanged for a root and a non-root folder. It should check that FolderPath equals what GetRealPath returns for the node's item, and cover Extension with no dot, a trailing dot, several dots and a leading-dot name such as ".gitignore", which yields the whole name. The new names are additions only, so nothing that reads the event today needs to change.

@@ -105,19 +105,50 @@
 			get { return this.item; }
 		}
 
+		/// <summary>
+		/// Path of the folder that holds the file, read from the node's ShellItem
+		/// </summary>
+		public string FolderPath {
+			get { return ShellDll.ShellItem.GetRealPath(item); }
+		}
+
+		/// <summary>
+		/// The file name as it was passed in, without the folder path
+		/// </summary>
+		public string Name {
+			get { return this.strFileName; }
+		}
+
+		/// <summary>
+		/// Extension of the file name including the dot, or an empty string when the
+		/// name has no dot or ends with one
+		/// </summary>
+		public string Extension {
+			get {
+				if (String.IsNullOrEmpty(this.strFileName))
+					return "";
+
+				int dot = this.strFileName.LastIndexOf('.');
+				if (dot < 0 || dot == this.strFileName.Length - 1)
+					return "";
+
+				return this.strFileName.Substring(dot);
+			}
+		}
+
 		public string FileName {
 			get {
 				// An empty file name gives an empty string, not the folder path.
 				if (this.strFileName == "")
 					return "";
 
-				string v = ShellDll.ShellItem.GetRealPath(item);
+				string v = this.FolderPath;
 				// Adds a backslash only when missing: a folder path of "C:\" with "a.txt" gives
 				// "C:\a.txt", and "C:\Docs" gives "C:\Docs\a.txt".
 				if (v.EndsWith("\\"))
-					return ShellDll.ShellItem.GetRealPath(item) + this.strFileName;
+					return v + this.strFileName;
 
-				return ShellDll.ShellItem.GetRealPath(item) + "\\" + this.strFileName;
+				return v + "\\" + this.strFileName;
 			}
 		}
 
